When the trade-caravan panel is given a tile whose caravan id has no config, it keeps showing whatever the previous tile left there: title, 3D model, stay time, reward, defender count and level. The player then reads one caravan's details on another tile, with nothing to say they are wrong. Such a tile should show an empty panel instead, with no model picture and no defender icon, and it should stay empty even when the refresh comes from the countdown running out. The next tile with a valid config must display in full again.

The fault sits in the early return of update. By the time the config is looked up, reset and addListener have run and _info already points at the new tile. If the lookup by cId gives null, the method simply returns, and the comment above it says outright that the model and texts of the previous tile stay as they were. So the panel's internal state belongs to the new tile while everything on screen belongs to the old one.

This matters because the component is reused. MapTileMenu holds one MapTradeEvtComp in a field and calls update(tile) on it, so leftovers from an earlier tile are a normal condition. Take a first tile whose config.name is "Silk Caravan" and a second whose cId matches nothing. Under the present lines the second tile is still titled "Silk Caravan", and the old model is still on display. With the new lines the title becomes an empty string, the model is destroyed and its picture is hidden.

I want the null branch to blank the panel before it returns. Hiding the whole game object from here is the other obvious route, but visibility of the panel probably belongs to the menu that owns it, and a component that switches itself off would need someone to switch it back on. Blanking only what update fills keeps the responsibility where it already lies, and the signature of update does not change for its caller.

The two images need more than an empty value. A RawImage with no texture draws as a plain white rectangle, so dropping the texture would replace a wrong picture with a white box; disabling the component is the clean way to show nothing. I treat the defender icon the same way, since an icon beside blank text looks broken. Both have to be enabled again as soon as a config is found, before createUIModel and the texts run, otherwise one bad tile would hide them on every tile after it.

For the model I destroy the instance and clear the field, as createUIModel already destroys a model whose name differs. The cost is that a valid tile following a missing config builds its model anew even if the name is the same as before, which is acceptable for a rare case. I leave the render texture bound to the camera. A camera without a target texture draws to the screen, so releasing it here would bring a new fault, whereas the next valid update releases and replaces it anyway. The file's header comment describes the lifetime of both objects, so it has to mention this case.

There is a second way for old content to get back. In countdown, reaching zero stops the timer, asks RegionMapviewCtr to refresh the tile menu, and only then calls updateRemainText. If that refresh runs straight through to update, which it probably does, a tile that has lost its config would be blanked and then have its countdown text written again. Calling updateRemainText before the expiry check closes that gap.

The reordering is safe for ordinary tiles. With remainTime at 1, the present lines lower it to 0, stop the timer, refresh, and then draw the text. The new lines lower it to 0, draw the text with 0, then stop the timer and refresh, so whatever the refresh puts on the panel is the last thing written. With remainTime at 5, both versions lower it to 4 and draw the text once, with no refresh.

A test should show a valid tile, then one with an unknown cId, and check that all five texts are empty, both images are disabled and no model remains. It should go back to the valid tile and check that the images are enabled and the title is filled. A last case should let the countdown expire on a tile whose config is gone by then and check that the time text stays empty after the tick. It is also worth opening an unknown tile first, when no model exists yet, because the blanking must cope with that.

@@ -5,7 +5,8 @@
  * caravan config by the tile's trade data id, and then fills the texts. A one-second TimeInfoMgr
  * timer drives countdown, and when time runs out it asks RegionMapviewCtr to refresh the menu for
  * this tile. The model instance is kept between updates and reused when its name matches, while
- * the render texture is released and taken again on every update.
+ * the render texture is released and taken again. A tile without caravan config blanks the panel
+ * and destroys the model instead; the render texture then stays bound until the next valid tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,9 +70,16 @@
 
         t_Interstellar_caravanBean config = BeanFactory.getInterstellarCaravanById(_info.DataDetailSD.mapTradeData.cId);
         // With no config the method returns here, after reset, addListener and _info have already
-        // run; the model and texts of the previous tile stay as they were.
+        // run; the content of the previous tile is cleared so it is not shown for this one.
         if (config == null)
+        {
+            clearContent();
             return;
+        }
+
+        // clearContent may have hidden both images for the tile shown before.
+        ui_modelRawImage.enabled = true;
+        ui_TroopIcon.enabled = true;
 
         string modelName = config.modelname;
         createUIModel(modelName);
@@ -132,15 +140,17 @@
     public void countdown()
     {
         remainTime--;
+        // The text is redrawn before the refresh below, so it cannot overwrite what the refresh
+        // puts on the panel.
+        updateRemainText();
+
         // When the count goes from 1 to 0, the timer is stopped and the tile at MCoord2 is
-        // refreshed; the text below still redraws once, showing zero.
+        // refreshed.
         if (remainTime <= 0)
         {
             Singleton<TimeInfoMgr>.instance.StopTimer(timer);
             SingletonEx<RegionMapviewCtr>.instance.refreshMapTileMenu(_info.MCoord2);
         }
-
-        updateRemainText();
     }
 
     public void updateRemainText()
@@ -152,6 +162,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Blanks everything update fills, so a tile without config shows no data of the tile before.
+    /// </summary>
+    private void clearContent()
+    {
+        if (evtModel != null)
+        {
+            DestroyImmediate(evtModel);
+            evtModel = null;
+        }
+
+        // The render texture stays bound, because a camera without a target draws to the screen;
+        // only the image showing it is hidden.
+        ui_modelRawImage.enabled = false;
+        ui_TroopIcon.enabled = false;
+
+        ui_titleText.text = string.Empty;
+        ui_rewardTxt.text = string.Empty;
+        ui_TroopNumTxt.text = string.Empty;
+        ui_TroopLvTxt.text = string.Empty;
+
+        remainTime = 0;
+        if (ui_remainTimeText != null)
+        {
+            ui_remainTimeText.text = string.Empty;
+        }
+    }
 
     private void createUIModel(string name)
     {
